In the coin phase, a slot that wins the special-pattern draw simply passes with no coins. Meanwhile the coin features (a sine run of coins, a split row and a circle of coins) already exist in the script but never appear in a run. From level 2 upward, the coin phase should use that draw to emit one of these features, just as the malus phase emits a special malus pattern.

The features need fixing first. They set up their coins inconsistently with the other spawners. A new sine run can also overwrite one that is still being emitted. A reset leaves some sine-run state behind.

In the coin branch of ExecuteNormalPhase, a random draw below m_oSpecialPatternProbabilities[LevelPattern] only resets CurrentDistanceBetweenSequence and advances NbPattern. The slot spawns nothing. In the malus branch the same draw calls AddSpecialPattern. AddTimePattern sits next to SpecialPatternSineMalus and already builds the coin counterparts: a sine run of 3–5 coins, SplitPatternTime and CirclePattern. It is private and nothing reaches it, so a coin slot "gets special handling" only in the sense that it disappears. The obvious completion is to call AddTimePattern in that branch.

Here is one coin slot at LevelPattern 2, where the chance is 0.1. A draw of 0.05 currently gives an empty slot and NbPattern goes from, say, 0 to 1. Afterwards the same draw calls AddTimePattern. If that picks the circle, 4–9 coins appear one screen width ahead of the camera. A draw of 0.5 spawns the current coin pattern and chooses a new one, as before. At levels 0 and 1 the chance is 0, so nothing changes there. The feature slot keeps CurrentPattern as it is and does not call ChooseNewPattern, which mirrors the special branch of the malus phase.

Enabling the features as they stand would expose several defects.

In SplitPatternTime, the small coin branch of the AddDynamite toggle sets no parent, so those coins land at the scene root. Medium coins go under Items. CirclePattern gives small coins TimeItems and medium coins Items, and AddSineItem does the same for its types 0 and 2. The two methods carry separate copies of that toggle. I want a single private helper that instantiates the next coin in the alternation, parents it the way CirclePattern does, flips AddDynamite and returns the object. Both methods will use it. The only visible difference is in the hierarchy: small split-row coins now sit under TimeItems.

Both methods also call ms.Start() before setting Frequency, HeightSine and Angle. SplitPattern sets Sine, Split, Frequency, HeightSine and Angle first and only then calls Start, and AddSineItem does the same. Start probably reads these values, for example to fix the starting phase. If so, a pooled coin would begin its circle with whatever the previous use left behind. SplitPattern also shows that Start does not clear the Sine and Split flags set before it. So the safe and consistent order is to set every parameter and then call Start. I move Start to the end of the parameter block in both loops and leave the values untouched. For Nb = 4, the circle still gets angles 0, 90, 180 and 270.

Sine runs are the subtler problem. NbSineItem, SineTimeItem, m_fSinItemOffsetCenterX, FrequencySineItem and AngleSineItem are single fields shared by the malus run and the coin run. Setting up a new run overwrites all of them, even if Update has not finished spawning the previous run. Suppose a coin run of 5 has spawned 2 items and the next malus slot draws case 0 in AddSpecialPattern. NbSineItem jumps to 5–7 and SineTimeItem becomes false, so the three pending coins never appear and a malus run replaces them mid-flight. This is probably rare at one screen width between slots. But once the coin phase starts runs too, a coin run at the end of a coin phase followed by a malus run at the start of the next malus phase is a real path.

The code already has a pattern for "one of these at a time": AddSpecialPattern excludes case 4 while MissileMalus is still tracking the player. I apply the same idea. If NbSineItem is above zero, case 0 is not allowed in AddTimePattern, which then draws only between the split row and the circle. AddSpecialPattern gets the same rule. I leave the existing missile if/else alone and add a redraw just before the switch. If NbSineItem > 0 and the draw came out 0, it draws again from 1 up to 4 or 5, depending on MissileMalus. The first draw is uniform, and the redraw only replaces the excluded value with a uniform draw over the rest. The result is uniform over the allowed types. With a missile pending and a run pending, the choice is 1, 2 or 3.

Setting up a sine run is also duplicated almost word for word between SpecialPatternSineMalus and case 0 of AddTimePattern. I fold it into one private method that takes the coin flag and the item count. It sets SineTimeItem and NbSineItem, computes the offset as WidthScreen − 30 × (count − 1) × 0.5, then draws the frequency magnitude, its sign and the angle. The count is still drawn first, as the argument, so the sequence of random calls matches the present code. A 5-item malus run still spawns at WidthScreen − 60 relative to the camera.

Reset sets NbSineItem to 0 but leaves DistanceSinceLastSinItem and AddDynamite as they were. In Update, DistanceSinceLastSinItem only accumulates while a run is pending and drops to 0 at each spawn. So the only way it carries a leftover is a reset in the middle of a run. If 20 units had accumulated, the first item of the next run would come after about 10 units instead of 30. AddDynamite likewise survives a reset, so the first coin after a restart may be medium instead of small. Reset will put both back, to 0 and to true, next to the NbSineItem line. WaterLevel calls Reset, so this is what a restarted run actually sees.

I considered giving the coin phase its own probability table instead of reusing m_oSpecialPatternProbabilities. The existing comment on the coin branch deliberately ties it to the same chance, and inventing new tuning numbers is not what this asks for. I keep the table and reword its documentation to say what the chance means in each phase.

I also considered freezing the slot distance while a coin feature plays out, the way m_bWaitingForPatternEnd does for lasers. The split row and the circle spawn all their coins in one call. The sine run is short, and with the new guard a run can no longer be overwritten. There is nothing to wait for, so the pacing stays as it is.

Comments that become inaccurate need mending. These are the one on the coin branch, the AddDynamite summary (the toggle now passes through the helper for the split row and the circle), and the note in Update about where NbSineItem is set. No public member changes name or signature. The BonusManager, PlayerScript and WaterLevel calls keep compiling and behaving as before, apart from Reset now restoring the two sine-run fields.

A test should pin several things. At LevelPattern 0 a coin slot always spawns the current coin pattern. With the chance forced to 1, every coin slot emits a feature, NbPattern still advances and CurrentPattern is unchanged. While NbSineItem is above zero, neither picker ever returns the sine case, and the other cases stay reachable. Small coins from the split row are parented to TimeItems. Start on split-row and circle coins is called after Frequency, HeightSine and Angle are set. After Reset in the middle of a run, AddDynamite is true and DistanceSinceLastSinItem is 0.

@@ -170,8 +170,9 @@
 	private List<AnimPlayerScript> ListExplosion;
 
 	/// <summary>
-	/// Toggle shared by the sine run in Update, SplitPatternTime and CirclePattern, so the
-	/// alternation between coin sizes carries over from one run to the next.
+	/// Toggle shared by the sine run in Update and, through InstantiateAlternatingCoin, by
+	/// SplitPatternTime and CirclePattern, so the alternation between coin sizes carries over from
+	/// one feature to the next. Reset sets it back to true.
 	/// </summary>
 	private bool AddDynamite = true;
 
@@ -215,8 +216,9 @@
 	private float m_fRemainingTimeLifeItem;
 
 	/// <summary>
-	/// Per-level chance that a pattern slot gets special handling instead of a normal pattern. It
-	/// is 0 at levels 0–1 and 0.3 at levels 7–9.
+	/// Per-level chance that a pattern slot gets special handling instead of a normal pattern: a
+	/// special malus pattern in the malus phase, a coin feature in the coin phase. It is 0 at
+	/// levels 0–1 and 0.3 at levels 7–9.
 	/// </summary>
 	private float [] m_oSpecialPatternProbabilities = new float [] {0, 0, 0.1f, 0.1f, 0.2f, 0.2f, 0.2f, 0.3f, 0.3f, 0.3f};
 	/// <summary>
@@ -384,8 +386,9 @@
 				DeltaTimeAccumulatedElements += Time.deltaTime;
 			}
 
-			// NbSineItem is set by SpecialPatternSineMalus or AddTimePattern, and each spawn here
-			// consumes one until the run ends.
+			// NbSineItem is set by StartSineRun, for a malus run from SpecialPatternSineMalus or a
+			// coin run from AddTimePattern, and each spawn here consumes one until the run ends.
+			// No new run is set up while it is above zero.
 			if(NbSineItem > 0)
 			{
 				if(DistanceSinceLastSinItem > DistanceBetweenSinItem)
@@ -595,10 +598,12 @@
 		}
 		else
 		{
-			// In the coin phase, the same chance makes the slot pass with no coins while NbPattern
-			// still advances.
+			// In the coin phase, the same chance replaces the coin pattern with a coin feature from
+			// AddTimePattern while NbPattern still advances. As with a special malus slot, the
+			// current coin pattern is kept for the next slot.
 			if( Random.Range( 0f, 1f ) < m_oSpecialPatternProbabilities[ LevelPattern ] )
 			{
+				AddTimePattern();
 				CurrentDistanceBetweenSequence = DistanceBetweenPatternInScreenPercent;
 			}
 			else
@@ -1059,18 +1064,8 @@
 		{
 			float j = (Water.MaxWaterLevel - Water.MinWaterLevel) / 2;
 			Vector3 Pos = new Vector3 (MainCameraScript.transform.position.x + InitDelta + i* 30, Water.MinWaterLevel + j, 0);
-			GameObject Temp;
-			if(AddDynamite)
-			{
-				Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 0); 
-				AddDynamite = false;
-			}
-			else
-			{
-				Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 1);
-				Temp.transform.parent = Items.transform;
-				AddDynamite = true;
-			}
+			// Small coins go under TimeItems and medium coins under Items, as in CirclePattern.
+			GameObject Temp = InstantiateAlternatingCoin(Pos);
 				
 			Temp.transform.GetChild(0).position += new Vector3(0, 0, -10);
 
@@ -1078,8 +1073,6 @@
 			ms.Sine = false;
 			ms.Split = true;
 
-			ms.Start();
-
 			if(!bool_Start)
 			{
 				ms.Frequency = -i_Rand;	
@@ -1093,6 +1086,9 @@
 			
 			ms.HeightSine = (Water.MaxWaterLevel - Water.MinWaterLevel) / 2;
 			ms.Angle = 0;
+
+			// Start runs once the split parameters are set, as in SplitPattern.
+			ms.Start();
 			ListItems.Add(Temp);
 		}
 	}
@@ -1112,6 +1108,20 @@
  		 	PaternType = Random.Range(0, 5);
 		}
 			
+		// A sine run still being emitted excludes case 0 as well, so a new run never overwrites
+		// the items the current one has yet to spawn. Case 0 is then redrawn among the others.
+		if(NbSineItem > 0 && PaternType == 0)
+		{
+			if(MissileMalus != null)
+			{
+				PaternType = Random.Range(1, 4);
+			}
+			else
+			{
+				PaternType = Random.Range(1, 5);
+			}
+		}
+
 		switch(PaternType)
 		{
 		case 0:
@@ -1134,10 +1144,17 @@
 	
 	private void SpecialPatternSineMalus()
 	{
-		SineTimeItem = false;
 		// Sets up a run of 5–7 small maluses that Update spawns one per 30 units scrolled. With 5
 		// items the spawn x is WidthScreen − 60 relative to the camera.
-		NbSineItem = Random.Range(5, 8);
+		StartSineRun(false, Random.Range(5, 8));
+	}
+	
+	private void StartSineRun(bool a_bCoins, int a_iNbItems)
+	{
+		// Shared by the malus run of SpecialPatternSineMalus and the coin run of AddTimePattern.
+		// Callers make sure no other run is still pending, since every field here is shared.
+		SineTimeItem = a_bCoins;
+		NbSineItem = a_iNbItems;
 		m_fSinItemOffsetCenterX = MainCameraScript.WidthScreen - DistanceBetweenSinItem * (NbSineItem - 1) * 0.5f;
 		FrequencySineItem = Random.Range(50, 100);
 		int i_Rand = Random.Range(0, 2);
@@ -1148,24 +1165,44 @@
 		AngleSineItem = Random.Range(0, 360);
 	}
 	
+	private GameObject InstantiateAlternatingCoin(Vector3 Pos)
+	{
+		// Alternates small and medium coins through AddDynamite. Small coins go under TimeItems
+		// and medium coins under Items, like the coin types 0 and 2 of AddSineItem.
+		GameObject Temp;
+		if(AddDynamite)
+		{
+			Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 0);
+			Temp.transform.parent = TimeItems.transform;
+			AddDynamite = false;
+		}
+		else
+		{
+			Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 1);
+			Temp.transform.parent = Items.transform;
+			AddDynamite = true;
+		}
+		return Temp;
+	}
+	
 	private void AddTimePattern()
 	{
-		// Picks one of three coin features: a sine run of 3–5 coins spawned by Update, a split
-		// row, or a circle.
-		int Feature = Random.Range(0, 3);
+		// Picks one of three coin features for a coin-phase slot: a sine run of 3–5 coins spawned
+		// by Update, a split row, or a circle. While a sine run is still being emitted only the
+		// split row and the circle can be picked, so the pending items are not overwritten.
+		int Feature;
+		if(NbSineItem > 0)
+		{
+			Feature = Random.Range(1, 3);
+		}
+		else
+		{
+			Feature = Random.Range(0, 3);
+		}
 		switch(Feature)
 		{
 		case 0:
-			SineTimeItem = true;
-			NbSineItem = Random.Range(3, 6);
-			m_fSinItemOffsetCenterX = MainCameraScript.WidthScreen - DistanceBetweenSinItem * (NbSineItem - 1) * 0.5f;
-			FrequencySineItem = Random.Range(50, 100);
-			int i_Rand = Random.Range(0, 2);
-			if(i_Rand == 0)
-			{
-				FrequencySineItem = -FrequencySineItem;
-			}
-			AngleSineItem = Random.Range(0, 360);
+			StartSineRun(true, Random.Range(3, 6));
 			break;
 		case 1:
 			SplitPatternTime();
@@ -1196,28 +1233,14 @@
 		{
 			float j = (Water.MaxWaterLevel - Water.MinWaterLevel) / 2;
 			Vector3 Pos = new Vector3 (MainCameraScript.transform.position.x + InitDelta, Water.MinWaterLevel + j, 0);
-			GameObject Temp;
-			if(AddDynamite)
-			{
-				Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 0);
-				Temp.transform.parent = TimeItems.transform;
-				AddDynamite = false;
-			}
-			else
-			{
-				Temp = Factory.InstantiateCoin(Pos, Quaternion.identity, 1);
-				Temp.transform.parent = Items.transform;
-				AddDynamite = true;
-			}
-			
+			// Small coins go under TimeItems and medium coins under Items.
+			GameObject Temp = InstantiateAlternatingCoin(Pos);
 			
 			Temp.transform.GetChild(0).position += new Vector3(0, 0, -10);
 			
 			ItemScript ms = Temp.GetComponent<ItemScript>();
 			ms.Circle = true;
 			
-			ms.Start();
-			
 			if(!bool_Start)
 			{
 				ms.Frequency = -i_Rand;	
@@ -1231,6 +1254,9 @@
 			// Spreads the coins evenly around the circle, e.g. Nb = 4 gives phases 0, 90, 180 and
 			// 270.
 			ms.Angle = 360 * i / Nb;
+			
+			// Start runs once the circle parameters are set, as in AddSineItem and SplitPattern.
+			ms.Start();
 			ListItems.Add(Temp);
 		}
 	}
@@ -1723,6 +1749,9 @@
 				
 		//Clean all var concern items
 		NbSineItem = 0;
+		// The sine run spacing and the coin size alternation restart as on a fresh run.
+		DistanceSinceLastSinItem = 0;
+		AddDynamite = true;
 		ImediatlyDeactivateProtectShield();
 		DestroyAllItems();
 
